Switching the signature in an open mail can lose the one already there. The old signature is taken out before anything checks that the new one can be used, so an unknown name, a missing file or an unreadable text file leaves the mail without a signature, while the new name and template are still recorded. A failed switch should leave the existing signature, its name and its template id as they were. HTML and RTF mails should also accept the signature's other formatted file when the matching one is missing. Changes without a named signature still hide the old one.

The trouble is one of order. When the signature command arrives, the handler calls DeleteSignature first and only then looks for a signature part in cxmPart. Whether the named signature can be used at all is settled later, inside InsertSignature, when the old one is already gone from view. Every early exit in that method therefore ends with a mail that shows no signature.

There are several such exits. InsertSignature returns silently when the name is empty, when there is no mail item or Word editor, when Outlook lists no entry with exactly that name, and when the "_MailAutoSig" bookmark is missing. Its return type is void, so the caller cannot tell a finished insertion from one that never started, and it cannot react.

The file itself is a second gap. The switch on BodyFormat appends exactly one extension and nothing asks whether that file exists. For HTML and RTF mails the path probably goes straight to Word's file insertion, which I expect to throw on a missing file. By then the old signature is hidden, and no code in the handler brings it back.

Plain text fails more quietly. A read error is logged, singature stays string.Empty, and range.Text is set to that empty string. That is worse than hiding, because the old text is overwritten. The comment there says this is what happens, but for someone writing a mail I cannot see a blank signature being better than the previous one.

The bookkeeping has the same flaw. The overload that takes the signature part calls SetTemplateId and assigns CurrentSignatureName before it inserts anything, and its comment states that both are updated even if Outlook has no matching entry. After a failed switch the wrapper describes a signature that is not in the document. If the old text is to stay, those two values have to stay with it.

So InsertSignature should prepare everything first and touch the document last. It checks the name, the entry and the bookmark, picks a file, reads the text for a plain-text mail, and only then calls DeleteSignature and goes on to the replacement. It returns a bool: false means the signature text was not touched, true means the new one is in place.

I considered keeping the early DeleteSignature and making the old signature visible again on failure. That needs a record of whether it was visible before, since the user may have switched it off on purpose, and clearing the hidden flag over the whole range could reveal text that was hidden for another reason. It also cannot recover plain text that has been overwritten. Checking first needs no undo, and a signature that was already hidden simply stays hidden.

For formatted mails I also want a fallback between the two formatted files. Signature folders filled by a script may well hold only one of them, and Word can import both HTML and RTF. An HTML mail tries ".htm" and then ".rtf"; an RTF mail tries them the other way round. The matching file always wins, so a complete folder behaves as it does now. I leave ".txt" out for these mails because it would drop the formatting, and plain-text mails accept only ".txt" because reading the others would put raw markup into the body.

Take an RTF mail and a signature named "Work" whose folder holds only Work.htm. Today sigPath ends in Work.rtf, the old signature is hidden, the new name is recorded, and the insertion most likely fails. With the new order Work.rtf is not found, Work.htm is, and that path is used. If neither file exists, InsertSignature returns false before DeleteSignature runs, and the old signature is still visible.

Now take a plain-text mail where Work.txt exists but is locked by another process. Today the exception is logged and the range text becomes "". In the new version the same error is logged and the method returns false with the text untouched. A file that reads successfully but is empty is a different matter: plainText is then "", which is a valid result, and the signature becomes empty exactly as now.

The case without a named signature has to stay apart from failure. A change with no matching part, or with a part whose SignatureName is blank, hides the old signature today, and that may well be how a mail is meant to end up without one. I keep that by calling DeleteSignature in the two early returns of the part overload and in an else branch of the handler. Only a signature that was named but cannot be used leaves the old one standing.

The disclaimer and campaign bookmarks need a decision too. As far as I know DeleteSignature removes them as well, and the base handler, which runs afterwards, probably supplies new ones. If a failed switch left them in place, the mail might carry two. So the failure path still deletes "_MailAutoDisc" and "_MailAutoCamp" itself. Whether the base always supplies replacements is still to be checked, but clearing them matches what happens today.

A few effects are worth knowing. An unsupported body format still throws NotSupportedException with the same text, but now before the old signature is hidden. A malformed part that fails to deserialize also leaves the signature visible. If Word throws while inserting a file that does exist, the old signature is already hidden, as before, but the name and template id are no longer recorded. Apart from the handler, which is a public override, the changed methods are private, and FormatMailItemWrapper, which derives from this class, overrides Loaded, Close and RegisterCallback, none of which I touch.

Tests should pin the outcome for each body format. With an unknown name, no file, or an unreadable text file, the text under "_MailAutoSig", CurrentSignatureName and the template id must be unchanged. With both formatted files present the matching one must be chosen, and with only the other present that one must be used. A part with a blank name must still hide the signature, and a successful switch must record the new name and template id. Much of this needs a running Outlook, so the file selection is the easiest piece to exercise with a temporary signature folder.

@@ -5,9 +5,10 @@
  * package, and OnGetSignaturePackage unpacks the returned bytes on the UI dispatcher into the
  * editor panes and the mail's subject and recipient fields. Ribbon toggles and recipient edits,
  * the latter debounced by a 500 ms timer, call AcquireCustomXmlPart with "ChangeEMailSignature".
- * When that command appears in OnCustomDocumentXmlPartChanged, the old signature is removed and
- * the named Outlook signature file is inserted. In editor mode OnItemWrite zips text, RTF, config
- * XML and an HTML export of the document and uploads them as template data.
+ * When that command appears in OnCustomDocumentXmlPartChanged, the named Outlook signature file
+ * replaces the old signature, which stays in place when the named one cannot be used. In editor
+ * mode OnItemWrite zips text, RTF, config XML and an HTML export of the document and uploads them
+ * as template data.
  */
 using Ionic.Zip;
 using NetOffice;
@@ -219,48 +220,82 @@
         }
 
         /// <summary>
-        /// Silently does nothing unless the name is non-empty, a mail item and Word editor exist,
-        /// Outlook lists a signature entry with exactly that name, and the "_MailAutoSig" bookmark
-        /// exists.
-        /// </summary>
-        private void InsertSignature(string signatureName)
+        /// Replaces the old signature with the named one. Returns false and leaves the document
+        /// untouched unless the name is non-empty, a mail item and Word editor exist, Outlook lists
+        /// a signature entry with exactly that name, the "_MailAutoSig" bookmark exists, and a
+        /// usable signature file is found.
+        /// </summary>
+        private bool InsertSignature(string signatureName)
         {
             if (string.IsNullOrEmpty(signatureName))
-            { return; }
+            { return false; }
 
             if (mailItem == null)
-            { return; }
+            { return false; }
 
             var document = context.WordEditor as Document;
             if (document == null)
-            { return; }
+            { return false; }
 
             if (document.Email.Application.EmailOptions.EmailSignature.EmailSignatureEntries.All(x => x.Name != signatureName))
             {
-                return;
+                return false;
             }
 
             if (!document.Bookmarks.Exists("_MailAutoSig"))
-            { return; }
+            { return false; }
 
             // The file path is the Outlook signature folder plus the name plus a format extension;
-            // for example "Work" in an HTML mail becomes Work.htm in that folder. Any other body
+            // for example "Work" in an HTML mail becomes Work.htm in that folder. HTML and RTF
+            // mails fall back to each other's file, because Word can import both. Any other body
             // format throws NotSupportedException.
-            string sigPath = Path.Combine(OutlookSignatureConstants.OutlookSignaturePath, signatureName);
+            string basePath = Path.Combine(OutlookSignatureConstants.OutlookSignaturePath, signatureName);
+            string[] extensions;
             switch (mailItem.BodyFormat)
             {
                 case OlBodyFormat.olFormatHTML:
-                    sigPath += ".htm";
+                    extensions = new[] { ".htm", ".rtf" };
                     break;
                 case OlBodyFormat.olFormatPlain:
-                    sigPath += ".txt";
+                    extensions = new[] { ".txt" };
                     break;
                 case OlBodyFormat.olFormatRichText:
-                    sigPath += ".rtf";
+                    extensions = new[] { ".rtf", ".htm" };
                     break;
                 default:
                     throw new NotSupportedException("Unknown mail formt");
             }
+
+            string sigPath = extensions.Select(x => basePath + x).FirstOrDefault(x => File.Exists(x));
+            if (sigPath == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("InsertSignature: no usable file found for {0}", basePath);
+                return false;
+            }
+
+            string plainText = null;
+            if (mailItem.BodyFormat == OlBodyFormat.olFormatPlain)
+            {
+                System.Diagnostics.Trace.TraceInformation("PlainText detected - load the file directly and insert it.");
+                // The file is read before the document is touched, so a read failure leaves the
+                // old signature text in place.
+                try
+                {
+                    using (var fileStreamReader = new StreamReader(sigPath))
+                    {
+                        plainText = fileStreamReader.ReadToEnd();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("PlainText detected: Loading failed with: " + ex.ToFullStackTrace());
+                    return false;
+                }
+            }
+
+            // The old signature is only given up once the new one is known to be available.
+            DeleteSignature();
+
             var range = document.Bookmarks["_MailAutoSig"].Range;
             // The surrounding font is captured before the replacement because only plain-text
             // insertion reapplies it afterwards.
@@ -271,23 +306,7 @@
             range.TextRetrievalMode.IncludeHiddenText = true;
             if (mailItem.BodyFormat == OlBodyFormat.olFormatPlain)
             {
-                System.Diagnostics.Trace.TraceInformation("PlainText detected - load the file directly and insert it.");
-                // A read failure is only logged, so the range is then set to an empty string and
-                // the old signature text is cleared.
-                string singature = string.Empty;
-                try
-                {
-                    using (var fileStreamReader = new StreamReader(sigPath))
-                    {
-                        singature = fileStreamReader.ReadToEnd();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.TraceError("PlainText detected: Loading failed with: " + ex.ToFullStackTrace());
-                }
-
-                range.Text = singature;
+                range.Text = plainText;
                 // Unhides the range, because DeleteSignature may have hidden it.
                 range.Font.Hidden = 0;
             }
@@ -311,6 +330,8 @@
                 range.Font.Name = totalMailFontName;
                 range.Font.Size = totalMailFontSize;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -579,9 +600,9 @@
 
         /// <summary>
         /// Leaves everything to the base class unless the Word editor was obtained, the change is
-        /// not cancelled, and the commands include "ChangeEMailSignature". In that case it deletes
-        /// the old signature, inserts the one described in the signature part, requests a
-        /// "DefaultEMailSignature" part and then calls the base.
+        /// not cancelled, and the commands include "ChangeEMailSignature". In that case it replaces
+        /// the old signature with the one named in the signature part, or only hides it when none
+        /// is named, requests a "DefaultEMailSignature" part and then calls the base.
         /// </summary>
         public override void OnCustomDocumentXmlPartChanged(string[] cxmPart, string[] commands, IDictionary<string, string> settings, bool cancel)
         {
@@ -610,14 +631,16 @@
                 SetSavedState();
                 document.Application.ScreenUpdating = false;
 
-                DeleteSignature();
-
                 // If several parts match the signature schema, the last one wins.
                 var emailSignaturePartTarget = cxmPart.LastOrDefault(x => x.Contains("http://schema.jalnetro.com/JalneTroEMailSignaturePart/1"));
                 if (!string.IsNullOrEmpty(emailSignaturePartTarget))
                 {
                     var xmlString = emailSignaturePartTarget;
                     InsertSignature(XmlHelper.DeserializeNotStrict<JalneTroEmailSignaturePart>(xmlString));
+                }
+                else
+                {
+                    DeleteSignature();
                 }
 
                 // The ribbon refresh is queued on the UI dispatcher, so it runs after this handler
@@ -644,25 +667,35 @@
         }
 
         /// <summary>
-        /// Skips parts without a name. Otherwise it records the published template id and current
-        /// signature name before inserting, so both are updated even if Outlook has no matching
-        /// signature entry.
+        /// A part without a name only hides the old signature. Otherwise the published template id
+        /// and current signature name are recorded once the named signature has been inserted, so
+        /// both keep describing the old signature when the named one cannot be used.
         /// </summary>
         private void InsertSignature(JalneTroEmailSignaturePart signaturePart)
         {
             if (signaturePart == null)
             {
+                DeleteSignature();
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(signaturePart.SignatureName))
             {
+                DeleteSignature();
+                return;
+            }
+
+            if (!InsertSignature(signaturePart.SignatureName))
+            {
+                // The old signature text stays, but the disclaimer and campaign are still cleared
+                // as in every signature change.
+                DeleteBookmark("_MailAutoDisc");
+                DeleteBookmark("_MailAutoCamp");
                 return;
             }
 
             SetTemplateId(TemplateIds.Published(signaturePart.TemplateId));
             CurrentSignatureName = signaturePart.SignatureName;
-            InsertSignature(signaturePart.SignatureName);
         }
 
         /// <summary>
